The shared toolbar command that every view model inherits is fragile about its parameter. A toolbar item with no command parameter makes the command throw when it is tapped, and probably takes the app down. A parameter that differs only by letter case or stray spaces, such as "settings" or " UnitList ", does nothing at all. Nothing tells the page author why. The command should ignore a missing or blank parameter without failing. It should accept the known names regardless of case and surrounding whitespace. Unknown names should still do nothing.

Today the constructor of ViewModelBase builds Click_ToolbarItem as a RelayCommand whose execute action calls p.ToString() and switches on the result. The existing comment says it plainly: the parameter must be non-null because ToString is called on it. The switch matches three exact strings, "Settings", "AllOnMap" and "UnitList", and sends the rest to an empty default branch.

That leaves two gaps in how input is handled. The first is null. If a page binds a ToolbarItem to this command and forgets the CommandParameter, or binds the parameter to something that is still null, the tap raises a NullReferenceException inside the command. That happens on the UI thread with nothing around it to catch it. The second gap is near misses. The switch compares strings exactly, so "settings", "UNITLIST" or " AllOnMap" with a leading space all land in the default branch and do nothing. These values are typed by hand in page markup, so such slips are easy to make and hard to spot, because the button simply appears dead.

I want a missing, empty or whitespace-only parameter to be ignored, the same way an unknown name already is. The three known names should match after trimming and without regard to case. Unknown names keep doing nothing, and the command still navigates through the private OnNavigateTo(PageType), so the NavigationTo event is raised with a null unit exactly as before. Subscribers see no difference for parameters that work today.

Rather than keep the switch and add a null check and a ToLower call in front of it, I will move the name-to-page mapping into a static Dictionary<string, PageType> built with StringComparer.OrdinalIgnoreCase. A small static helper, TryGetToolbarTarget, will turn the raw object parameter into a PageType. It returns false for null, empty or whitespace text and for names that are not in the table. The dictionary keeps the three names and their pages in one readable spot, and the comparer handles case without culture-sensitive lowercasing. The helper keeps the command lambda down to one condition. I use the ordinal comparer on purpose: these are fixed identifiers, not user text, so culture rules such as the Turkish dotted i should not take part in the match.

I considered making the canExecute delegate reject bad parameters, so that misconfigured toolbar items would show as disabled. I leave it at p => true. Xamarin evaluates CanExecute when the command is attached, and the parameter may still be null at that moment if it is set or bound afterwards. A stricter canExecute could grey out correctly configured items depending on attribute order. That is a behaviour change beyond what is asked. The guard therefore lives in the execute path only.

The helper reads the text as parameter?.ToString()?.Trim(), so a non-string parameter still goes through ToString as it does today. Any object whose text is one of the names keeps working. If ToString itself returns null, the second null-conditional covers it. Trim removes leading and trailing whitespace only, so "Unit List" with an inner space is still unknown, and that is correct. The out parameter is set to default(PageType) before the early return so that the method compiles and the caller never reads an undefined value. The caller only uses it when the method returns true anyway.

Here are some examples. With p = null, the present code throws a NullReferenceException at p.ToString(). Afterwards, TryGetToolbarTarget returns false and nothing happens. With p = "settings", the present switch falls to default and nothing happens. Afterwards, the lookup finds PageType.SETTINGS and NavigationTo fires with that page and a null unit. With p = " UnitList ", the result is the same pattern: nothing today, PageType.UNITLIST afterwards. With p = "Routes", both versions do nothing.

Beyond the constructor, the comment above the command has to be corrected, because "the parameter must be non-null" becomes false. The XML doc on Click_ToolbarItem should say which parameters it accepts and how they are matched, since page authors read that when wiring toolbar items. The class summary also gets one Danish line about this, in the language of the rest of that summary. The new dictionary needs System for StringComparer and System.Collections.Generic for Dictionary, so both imports are added. Nothing public is renamed. Click_ToolbarItem keeps its type and protected setter, and the calls of OnNavigateTo(PageType, Unit) from derived view models are untouched.

A test should pin down four cases: null, empty and whitespace-only parameters raise no exception and no NavigationTo. Each of the three names, in mixed case and padded with spaces, raises NavigationTo with the matching PageType and a null Unit. An unknown name raises nothing. A non-string parameter whose ToString yields a known name still navigates.

@@ -2,6 +2,8 @@
 using Shared.Model;
 using Shared.Pages;
 using Shared.Services;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -14,6 +16,7 @@
     /// Holder navigationen mellem vyer (regionen #region Navigation) og toolbar-commanden som alle viewmodels arver.
     /// Holder også OnPropertyChanged, som kaldes i setteren på alle properties der skal opdatere deres bindings i viewet.
     /// Følger netværksstatus fra servicen og viser den i HasNoNetwork.
+    /// Toolbar-commanden ignorerer tomme parametre og matcher navne uden hensyn til store/små bogstaver.
     /// </summary>
 
     public class ViewModelBase : INotifyPropertyChanged
@@ -23,25 +26,14 @@
         //Tilføj alt der skal bruges af den fælles Viewmodel her, Fornuftigt at tilføje enhvert init som indeholdes af alle head Viewmodels, så der kun skal skrives i en init
         public ViewModelBase()
         {
-            // Every derived view model gets this toolbar command from the base constructor. The
-            // parameter must be non-null because ToString is called on it; unknown names do
-            // nothing.
+            // Every derived view model gets this toolbar command from the base constructor. A
+            // missing or blank parameter is ignored, names are matched without regard to case or
+            // surrounding spaces, and unknown names do nothing.
             Click_ToolbarItem = new RelayCommand(p => true, p =>
             {
-                switch (p.ToString())
+                if (TryGetToolbarTarget(p, out PageType target))
                 {
-                    case "Settings":
-                        OnNavigateTo(PageType.SETTINGS);
-                        break;
-
-                    case "AllOnMap":
-                        OnNavigateTo(PageType.MAPSHOWALL);
-                        break;
-                    case "UnitList":
-                        OnNavigateTo(PageType.UNITLIST);
-                        break;
-                    default:
-                        break;
+                    OnNavigateTo(target);
                 }
             });
 
@@ -71,8 +63,22 @@
         /// <summary>
         /// Alle viewmodels arver denne navigation; NavigationTo sendes ud når der skal skiftes vy
         /// </summary>
-        /// 
+        /// <remarks>
+        /// The parameter is "Settings", "AllOnMap" or "UnitList", matched after trimming and
+        /// ignoring case. Null, blank or unknown parameters do nothing.
+        /// </remarks>
         public ICommand Click_ToolbarItem { get; protected set; }
+
+        /// <summary>
+        /// Toolbar names and the page each one opens. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, PageType> ToolbarTargets =
+            new Dictionary<string, PageType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Settings", PageType.SETTINGS },
+                { "AllOnMap", PageType.MAPSHOWALL },
+                { "UnitList", PageType.UNITLIST }
+            };
         /// <summary>
         /// Carries the target page and an optional unit. Toolbar navigation always sends a null
         /// unit.
@@ -112,6 +118,21 @@
         {
            OnNavigateTo(pt, null); //Lavet unit med null, da den ellers kræver 2 parametere
         }
+
+        /// <summary>
+        /// Finds the page for a toolbar parameter. Returns false for null, empty or whitespace
+        /// parameters and for names that are not known, so the command can ignore them.
+        /// </summary>
+        private static bool TryGetToolbarTarget(object parameter, out PageType target)
+        {
+            target = default(PageType);
+            string name = parameter?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return ToolbarTargets.TryGetValue(name, out target);
+        }
         protected void OnNavigateTo(PageType pt, Unit unit)
         {
             // With no subscriber the navigation request is dropped without error.
